Editing a date cell in a CalendarColumn fails when the cell holds a date that the drop-down calendar cannot show, such as DateTime.MinValue, an old imported date, or a date late on the picker's last day. The editor assigns the date to the picker as it is, and the picker throws, so the edit aborts with an exception. A formatted date string that parses to such a date fails the same way. Such cells should open for editing at the nearest date the calendar allows, so that the user can correct them.

When editing starts, CalendarCell.InitializeEditingControl takes the cell's Value. If it is a DateTime, it assigns it straight to the CalendarEditingControl's Value. Otherwise it assigns DateTime.Today. CalendarEditingControl is a DateTimePicker, and a picker only accepts values between its MinDate and MaxDate. The Value setter rejects anything outside that window with an ArgumentOutOfRangeException. The cell's ValueType is DateTime, so the full DateTime range can reach this code. That includes DateTime.MinValue, which is a common "no date" marker in data that does not use DBNull. Opening such a cell throws from inside the grid's begin-edit path, and the user has no way to fix the value through the column that is meant to edit it.

The EditingControlFormattedValue setter has the same weakness. It carefully ignores values that are not strings or that fail DateTime.TryParse. But a string such as "9999-12-31" parses successfully and is then assigned to Value unchecked, so it throws too. The comment there promises that bad input leaves the picker on its current date. That promise only covers input that cannot be parsed, not input that parses but cannot be shown.

The boundary needs care. MaxDate is a date at midnight, and the picker compares the full DateTime. So a value on MaxDate's own day but with a time of day later than midnight is already too large and throws. A clamp that compares full DateTime values against MinDate and MaxDate handles that case naturally and maps it to MaxDate itself.

I want one rule shared by both entry points, so I will give CalendarEditingControl a small internal method. It returns the date unchanged when it lies within MinDate and MaxDate, MinDate when it is earlier, and MaxDate when it is later. It reads the picker instance's own MinDate and MaxDate rather than a framework constant, so it stays correct if someone later narrows the range on the control. The method is internal like the class, and CalendarCell lives in the same assembly, so the cell can call it through the ctl it already holds.

I did consider handling an out-of-range date like an empty cell and starting at today. The existing comment sets that behaviour for new or empty cells. But a date the picker cannot show is still a real value. Moving it to the nearest limit keeps the user closest to what was stored, and it makes obvious that the value sat at an edge. Today would silently replace it with something unrelated. I also considered catching the exception around the assignment. That hides the problem without choosing a sensible date, and it leaves the picker on whatever value it had before, which for a reused editing control could be the previous row's date.

In InitializeEditingControl, I will first pick the start date: the cell's DateTime, or DateTime.Today when the value is not a DateTime. Then I will assign it once through the clamp. Passing today through the clamp costs nothing and keeps a single assignment. I will extend the comment there to say why the clamp is needed. The EditingControlFormattedValue setter will pass a parsed date through the same clamp. Its comment should then say that an out-of-range date moves to the nearest limit, while text that does not parse is still ignored, with "abc" still leaving the picker as it is. The file header describes how values flow between cell and picker, so it should mention the clamping too.

As an example, take a cell whose Value is DateTime.MinValue, 1 January of year 1. Today, InitializeEditingControl assigns it to ctl.Value, the picker throws ArgumentOutOfRangeException, and editing never begins. With the clamp, the start date is lower than ctl.MinDate, so the picker opens showing MinDate and the user can pick a proper date. For a second example, give the formatted value setter the string "9999-12-31". TryParse succeeds, and today the assignment throws. With the clamp, Value becomes MaxDate. For the string "abc", both versions leave the picker unchanged.

One consequence needs stating. Assigning the clamped date runs OnValueChanged, which sets valueChanged and, once the control is attached to a grid, calls NotifyCurrentCellDirty. That is what already happens when an empty cell starts at today, so probably nothing new arises there. If the user accepts the edit, the clamped date is what gets committed. That is the intended repair path, since the original value could not be shown anyway. Cells holding DBNull still start at today, and in-range dates, including their time part, reach the picker exactly as before. No public signature changes, and the frmDataSetup columns, built with the parameterless CalendarColumn constructor, are unaffected.

A test should pin down the three outcomes of the clamp. A date below MinDate returns MinDate, a date above MaxDate returns MaxDate, and a date inside the range comes back unchanged, time of day included. One case should use MaxDate's own day plus a few hours. For the editing control, it should check that setting EditingControlFormattedValue to an over-large parsable string gives a Value equal to MaxDate without throwing, and that "abc" still leaves Value unchanged. For the cell, a grid test should begin editing a row whose cell holds DateTime.MinValue and assert that the editing control's Value equals its MinDate.

@@ -5,7 +5,8 @@
  * The grid then calls the cell's InitializeEditingControl to load the cell's date into the picker.
  * While editing, the picker reports its changes back to the grid through NotifyCurrentCellDirty
  * and gives its value as a short date string. Cell values are typed as DateTime, and new rows
- * start empty as DBNull.
+ * start empty as DBNull. Dates outside the range the picker can show are moved to the nearest
+ * date it allows, so such cells can still be opened and corrected instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -64,16 +65,20 @@
             {
                 return;
             }
-            // A new or empty cell starts the calendar at today.
+            // A new or empty cell starts the calendar at today. A date the picker cannot show,
+            // such as DateTime.MinValue, is moved to the nearest date the picker allows, because
+            // assigning it directly would throw and abort the edit.
             object value = this.Value;
+            DateTime start;
             if (value is DateTime)
             {
-                ctl.Value = (DateTime)value;
+                start = (DateTime)value;
             }
             else
             {
-                ctl.Value = DateTime.Today;
-            }
+                start = DateTime.Today;
+            }
+            ctl.Value = ctl.ClampToRange(start);
         }
 
         public override Type EditType
@@ -106,6 +111,26 @@
             this.Format = DateTimePickerFormat.Short;
         }
 
+        /// <summary>
+        /// Returns the date unchanged when the picker can show it, or the nearest of MinDate and
+        /// MaxDate when it lies outside them. Setting Value to such a date would throw an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal DateTime ClampToRange(DateTime date)
+        {
+            // The full DateTime is compared, so a time later than midnight on MaxDate's day is
+            // also moved back to MaxDate.
+            if (date < this.MinDate)
+            {
+                return this.MinDate;
+            }
+            if (date > this.MaxDate)
+            {
+                return this.MaxDate;
+            }
+            return date;
+        }
+
         public object EditingControlFormattedValue
         {
             // Only the date is returned, so any time part of the picker value is left out of the
@@ -114,12 +139,13 @@
             set
             {
                 // Values that are not strings or do not parse as dates are ignored; for example,
-                // "abc" fails TryParse and the picker keeps its current date.
+                // "abc" fails TryParse and the picker keeps its current date. A date that parses
+                // but lies outside MinDate and MaxDate is moved to the nearest of those limits.
                 string text = value as string;
                 DateTime dt;
                 if (text != null && DateTime.TryParse(text, out dt))
                 {
-                    this.Value = dt;
+                    this.Value = ClampToRange(dt);
                 }
             }
         }
